In exported timelines, the script for a sprite moving between two keyframes is assembled by hand for every attribute. Position, size, opacity, angle, skew and pivot each carry their own copy of the "fixed value or start plus progress times change" text, and the angle spells it out separately for free and quarter-turn rotation, and again for extra turns in each direction. One misplaced bracket breaks the exported script, and a correction to one copy is easily missed in the others. The rule should be stated once and used by all of them, with the exported script staying character for character the same.

The generator writes one piece of script per attribute when a keyframe is a transition. Each piece follows the same rule: if the value is equal at both ends, write it once; otherwise write the start, then Pos times the difference. That rule is described in a comment but never expressed in code as a rule. In code it exists only as string literals such as "+(Pos*" and "))", repeated for X, Y, both zoom axes in two variants, opacity, angle, skew and pivot.

The hazard is in the brackets. A scaled value like the width needs its sum bracketed, because CW multiplies the whole of it, so the literal opens with ",CW*(" and ends with "))". An unscaled value like the skew opens with a plain comma and ends with ")". The position needs three closing brackets, since it also sits inside CX+(...). All of these look alike in C#, the compiler checks none of them, and a mistake surfaces only when the exported page runs.

The angle is the worst of it. For a rotate division of 0 there are four appends: still, plain sweep, extra turns one way, extra turns the other way. The branch for the remaining divisions repeats those four inside a ToNinety call. The eight strings differ in just two respects: how far the angle sweeps, and whether the result is wrapped. Anyone adjusting how Rotations counts has to change matching arithmetic in both halves.

I want two small private helpers. TweenTerm takes a flag for "constant", the start text and the delta text, and returns either the start or start+(Pos*delta). ScaledTweenTerm puts a script factor and a multiplication sign in front, and brackets the term only when it changes. Between them they cover both bracket shapes, and the position keeps its outer CX+(...) and CY+(...) at the call site, where that offset belongs.

A tidier-looking signature would take two doubles and do the comparison and subtraction itself. I decide against it because the present code is not uniform about types. Skew is cast to Double before formatting, opacity is cast to Int32 for its delta yet written directly for its start, and X, zoom and the pivot values go to ToDoubleString as they are. Pushing everything through a double could change a rounded digit in somebody's export. Passing formatted strings leaves each conversion exactly where it is today.

The constant flag stays with the caller for a similar reason. For items that cannot flip, the code compares the signed zooms but writes their magnitudes. A zoom from -1 to 1 with mult at 100 therefore gives ",CW*(100+(Pos*0))" now. Comparing magnitudes would shorten that to ",CW*100", which evaluates to the same number but is different text. I keep the signed comparison, because the aim is identical output, and a reader comparing two exports should find nothing to explain.

For the angle I separate the two questions the old branches mix. First I work out where the sweep ends: EndAngle as it stands, or with Rotations*360 added when dir is true and subtracted when it is false. Then I choose the wrapping: plain for division 0, ToNinety for the rest. The case for division 360 and scrolling text boxes still comes right after the CalculateRotate call and still writes ",0", so neither SweepEnd nor the delta is calculated for it.

Stillness has to depend on both conditions. Today the single-value form is used only when Rotations is 0 and the adjusted angles are equal. A sprite that starts and ends at 0 but makes two full clockwise turns must still tween, with a delta of 720. So the flag is Rotations == 0 together with StartAngle == EndAngle. Testing the angles alone would freeze that sprite, which is the easiest mistake to make when folding these branches together.

Taking X from 10 to 50, the present code writes "NX=CX+(CW*(10+(Pos*40)));". With the helpers, TweenTerm gives 10+(Pos*40), ScaledTweenTerm turns it into CW*(10+(Pos*40)), and the surrounding text completes the same statement. With X at 10 on both keyframes, both versions write "NX=CX+(CW*10);". Opacity from 80 to 20 gives ",Opacity*(80+(Pos*-60))" either way, and a steady 80 gives ",Opacity*80".

For rotation, take 0 to 90 with dir true, two rotations and division 0. The present branch computes 90 + 720 - 0 and writes ",Angle+0+(Pos*810)". In the new arrangement SweepEnd becomes 810, the delta is 810 less the start of 0, and the text matches. With dir false the adjusted end is -270, so the delta is -990 in both. For a quarter-turn item the same term lands inside the ToNinety call, whose closing bracket is now written once at that call.

One quiet difference is that the delta text is now formatted even when the value turns out to be constant, because both strings are built before the helper is entered. It is then discarded. That costs a subtraction and a format call per steady attribute during export, which I consider negligible beside building the script, and it adds nothing to the page. ToDoubleString is probably a pure formatter, so the additional calls should have no side effect, though that is worth a glance.

The order of arithmetic matters as well, since these are doubles. The old expression adds or subtracts the turns first and then takes away the start angle; storing the intermediate in SweepEnd keeps that order. When Rotations is 0, SweepEnd is simply EndAngle, as before. The two wrapping cases also keep their slightly different formatting of the start angle, one casting to Double and one not, rather than assuming that the two always print alike.

Nothing changes for the rest of the exporter. The main loop calls LoopTimeline and CalculateRotate, and both keep their signatures and results. The helpers are private and sit right after CalculateRotate, close to the other support code for tweens. I leave the non-transition arguments alone: they write a single fixed value each and have no rule to share.

What a test should pin down is the exact text. I would export a timeline holding a steady and a changing case of each attribute and compare it with the output from before the change. The rotation cases deserve the most care: equal angles with and without extra turns, both directions, and both division 0 and division 90. A flippable and a non-flippable item whose zoom changes sign should be included too, since the signed comparison matters there. Any differing character is a failure.

@@ -189,15 +189,8 @@
 													// 10+(Pos*40).
 													if (!Curved)
 													{
-														if (FrameVar.X == NextFrame.X)
-															builder.Append("NX=CX+(CW*" + ToDoubleString(FrameVar.X) + ");");
-														else
-															builder.Append("NX=CX+(CW*(" + ToDoubleString(FrameVar.X) + "+(Pos*" + ToDoubleString(NextFrame.X - FrameVar.X) + ")));");
-														
-														if (FrameVar.Y == NextFrame.Y)
-															builder.Append("NY=CY+(CH*" + ToDoubleString(FrameVar.Y) + ");");
-														else
-															builder.Append("NY=CY+(CH*(" + ToDoubleString(FrameVar.Y) + "+(Pos*" + ToDoubleString(NextFrame.Y - FrameVar.Y) + ")));");
+														builder.Append("NX=CX+(" + ScaledTweenTerm("CW", FrameVar.X == NextFrame.X, ToDoubleString(FrameVar.X), ToDoubleString(NextFrame.X - FrameVar.X)) + ");");
+														builder.Append("NY=CY+(" + ScaledTweenTerm("CH", FrameVar.Y == NextFrame.Y, ToDoubleString(FrameVar.Y), ToDoubleString(NextFrame.Y - FrameVar.Y)) + ");");
 													}
 												}
 												
@@ -270,35 +263,18 @@
 													{
 														// Magnitudes are used here, so zoom -1 to 2 with
 														// mult 100 gives CW*(100+(Pos*100)).
-														if (FrameVar.ZoomX == NextFrame.ZoomX)
-															builder.Append(",CW*" + ToDoubleString(Math.Abs(FrameVar.ZoomX) * mult));
-														else
-															builder.Append(",CW*(" + ToDoubleString(Math.Abs(FrameVar.ZoomX) * mult) + "+(Pos*" + ToDoubleString(Math.Abs(NextFrame.ZoomX) * mult - Math.Abs(FrameVar.ZoomX) * mult) + "))");
-														
-														if (FrameVar.ZoomY == NextFrame.ZoomY)
-															builder.Append(",CH*" + ToDoubleString(Math.Abs(FrameVar.ZoomY) * multY));
-														else
-															builder.Append(",CH*(" + ToDoubleString(Math.Abs(FrameVar.ZoomY) * multY) + "+(Pos*" + ToDoubleString(Math.Abs(NextFrame.ZoomY) * multY - Math.Abs(FrameVar.ZoomY) * multY) + "))");
+														builder.Append("," + ScaledTweenTerm("CW", FrameVar.ZoomX == NextFrame.ZoomX, ToDoubleString(Math.Abs(FrameVar.ZoomX) * mult), ToDoubleString(Math.Abs(NextFrame.ZoomX) * mult - Math.Abs(FrameVar.ZoomX) * mult)));
+														builder.Append("," + ScaledTweenTerm("CH", FrameVar.ZoomY == NextFrame.ZoomY, ToDoubleString(Math.Abs(FrameVar.ZoomY) * multY), ToDoubleString(Math.Abs(NextFrame.ZoomY) * multY - Math.Abs(FrameVar.ZoomY) * multY)));
 													}
 													else
 													{
-														if (FrameVar.ZoomX == NextFrame.ZoomX)
-															builder.Append(",CW*" + ToDoubleString(FrameVar.ZoomX * mult));
-														else
-															builder.Append(",CW*(" + ToDoubleString(FrameVar.ZoomX * mult) + "+(Pos*" + ToDoubleString(NextFrame.ZoomX * mult - FrameVar.ZoomX * mult) + "))");
-														
-														if (FrameVar.ZoomY == NextFrame.ZoomY)
-															builder.Append(",CH*" + ToDoubleString(FrameVar.ZoomY * multY));
-														else
-															builder.Append(",CH*(" + ToDoubleString(FrameVar.ZoomY * multY) + "+(Pos*" + ToDoubleString(NextFrame.ZoomY * multY - FrameVar.ZoomY * multY) + "))");
+														builder.Append("," + ScaledTweenTerm("CW", FrameVar.ZoomX == NextFrame.ZoomX, ToDoubleString(FrameVar.ZoomX * mult), ToDoubleString(NextFrame.ZoomX * mult - FrameVar.ZoomX * mult)));
+														builder.Append("," + ScaledTweenTerm("CH", FrameVar.ZoomY == NextFrame.ZoomY, ToDoubleString(FrameVar.ZoomY * multY), ToDoubleString(NextFrame.ZoomY * multY - FrameVar.ZoomY * multY)));
 													}
 													
 													// The opacity delta is taken from integer-cast
 													// values; 80 to 20 emits Opacity*(80+(Pos*-60)).
-													if (FrameVar.Opacity == NextFrame.Opacity)
-														builder.Append(",Opacity*" + FrameVar.Opacity);
-													else
-														builder.Append(",Opacity*(" + FrameVar.Opacity + "+(Pos*" + ToDoubleString((Int32)NextFrame.Opacity - (Int32)FrameVar.Opacity) + "))");
+													builder.Append("," + ScaledTweenTerm("Opacity", FrameVar.Opacity == NextFrame.Opacity, String.Empty + FrameVar.Opacity, ToDoubleString((Int32)NextFrame.Opacity - (Int32)FrameVar.Opacity)));
 
 													// CalculateRotate may shift EndAngle by 360 to fit
 													// the chosen direction; the deltas below use that
@@ -311,46 +287,34 @@
 													
 													if ((Item.Type == LibraryItemTypes.TextBox && ((TextBox)Item).Scroll) || Item.RotateDivision == 360)
 														builder.Append(",0");
-													else if (Item.RotateDivision == 0)
+													else
 													{
 														// With no extra turns the sweep is the adjusted end
 														// minus the start; equal angles after adjustment
 														// mean no rotation.
-														if (FrameVar.Rotations == 0)
-														{
-															if (StartAngle == EndAngle)
-																builder.Append(",Angle+" + ToDoubleString((Double)FrameVar.Angle));
-															else
-																builder.Append(",Angle+" + ToDoubleString((Double)FrameVar.Angle) + "+(Pos*" + ToDoubleString(EndAngle - (Double)FrameVar.Angle) + ")");
-														}
-														else
+														bool Still = (FrameVar.Rotations == 0 && StartAngle == EndAngle);
+														double SweepEnd = EndAngle;
+														
+														if (FrameVar.Rotations != 0)
 														{
 															// Extra turns are added in the chosen direction: 0
 															// to 90 clockwise with 2 rotations gives 90+720=810;
 															// the other way the end becomes -270, giving
 															// -270-720=-990.
 															if (dir)																			
-																builder.Append(",Angle+" + ToDoubleString((Double)FrameVar.Angle) + "+(Pos*" + ToDoubleString(EndAngle + FrameVar.Rotations*360 - (Double)FrameVar.Angle) + ")");
+																SweepEnd = EndAngle + FrameVar.Rotations*360;
 															else
-																builder.Append(",Angle+" + ToDoubleString((Double)FrameVar.Angle) + "+(Pos*" + ToDoubleString(EndAngle - FrameVar.Rotations*360 - (Double)FrameVar.Angle) + ")");
+																SweepEnd = EndAngle - FrameVar.Rotations*360;
 														}
-													}
-													else
-													{
+														
+														string Sweep = ToDoubleString(SweepEnd - (Double)FrameVar.Angle);
+														
 														// Any division other than 0 and 360 wraps the
-														// tweened angle in ToNinety, with the same delta
-														// rules as above.
-														if (FrameVar.Rotations == 0)
-														{
-															if (StartAngle == EndAngle)
-																builder.Append("," + GetFunctionName("ToNinety") + "(Angle+" + ToDoubleString(FrameVar.Angle) + ")");
-															else
-																builder.Append("," + GetFunctionName("ToNinety") + "(Angle+" + ToDoubleString(FrameVar.Angle) + "+(Pos*" + ToDoubleString(EndAngle - (Double)FrameVar.Angle) + "))");
-														}
-														else if (dir)
-															builder.Append("," + GetFunctionName("ToNinety") + "(Angle+" + ToDoubleString(FrameVar.Angle) + "+(Pos*" + ToDoubleString(EndAngle + FrameVar.Rotations*360 - (Double)FrameVar.Angle) + "))");
+														// tweened angle in ToNinety, with the same delta.
+														if (Item.RotateDivision == 0)
+															builder.Append(",Angle+" + TweenTerm(Still, ToDoubleString((Double)FrameVar.Angle), Sweep));
 														else
-															builder.Append("," + GetFunctionName("ToNinety") + "(Angle+" + ToDoubleString(FrameVar.Angle) + "+(Pos*" + ToDoubleString(EndAngle - FrameVar.Rotations*360 - (Double)FrameVar.Angle) + "))");
+															builder.Append("," + GetFunctionName("ToNinety") + "(Angle+" + TweenTerm(Still, ToDoubleString(FrameVar.Angle), Sweep) + ")");
 													}
 													
 													
@@ -359,29 +323,14 @@
 													// timelines.
 													if (HasSkew && Item.Type != LibraryItemTypes.Timeline)
 													{
-														if (NextFrame.SkewX == FrameVar.SkewX)
-															builder.Append("," + ToDoubleString((Double)FrameVar.SkewX));
-														else
-															builder.Append("," + ToDoubleString((Double)FrameVar.SkewX) + "+(Pos*" + ToDoubleString((Double)NextFrame.SkewX - (Double)FrameVar.SkewX) + ")");
-														
-														
-														if (NextFrame.SkewY == FrameVar.SkewY)
-															builder.Append("," + ToDoubleString((Double)FrameVar.SkewY));
-														else
-															builder.Append("," + ToDoubleString((Double)FrameVar.SkewY) + "+(Pos*" + ToDoubleString((Double)NextFrame.SkewY - (Double)FrameVar.SkewY) + ")");
+														builder.Append("," + TweenTerm(NextFrame.SkewX == FrameVar.SkewX, ToDoubleString((Double)FrameVar.SkewX), ToDoubleString((Double)NextFrame.SkewX - (Double)FrameVar.SkewX)));
+														builder.Append("," + TweenTerm(NextFrame.SkewY == FrameVar.SkewY, ToDoubleString((Double)FrameVar.SkewY), ToDoubleString((Double)NextFrame.SkewY - (Double)FrameVar.SkewY)));
 													}
 													
 													if (HasPivot)
 													{
-														if (NextFrame.CAngle == FrameVar.CAngle)
-															builder.Append("," + ToDoubleString(FrameVar.CAngle));
-														else
-															builder.Append("," + ToDoubleString(FrameVar.CAngle) + "+(Pos*" + ToDoubleString(NextFrame.CAngle - FrameVar.CAngle) + ")");
-														
-														if (NextFrame.CRadius == FrameVar.CRadius)
-															builder.Append("," + ToDoubleString(FrameVar.CRadius));
-														else
-															builder.Append("," + ToDoubleString(FrameVar.CRadius) + "+(Pos*" + ToDoubleString(NextFrame.CRadius - FrameVar.CRadius) + ")");
+														builder.Append("," + TweenTerm(NextFrame.CAngle == FrameVar.CAngle, ToDoubleString(FrameVar.CAngle), ToDoubleString(NextFrame.CAngle - FrameVar.CAngle)));
+														builder.Append("," + TweenTerm(NextFrame.CRadius == FrameVar.CRadius, ToDoubleString(FrameVar.CRadius), ToDoubleString(NextFrame.CRadius - FrameVar.CRadius)));
 													}
 												}
 												
@@ -523,6 +472,25 @@
 		}
 		
 		/// <summary>
+		/// Returns Start alone when Constant is set, otherwise Start+(Pos*Delta) with no outer
+		/// brackets; 10 and 40 give 10+(Pos*40).
+		/// </summary>
+		private static string TweenTerm(bool Constant, string Start, string Delta)
+		{
+			return Constant ? Start : Start + "+(Pos*" + Delta + ")";
+		}
+		
+		/// <summary>
+		/// Returns the TweenTerm multiplied by the script variable Scale, bracketed only when the
+		/// value changes: CW*10 or CW*(10+(Pos*40)).
+		/// </summary>
+		private static string ScaledTweenTerm(string Scale, bool Constant, string Start, string Delta)
+		{
+			string Term = TweenTerm(Constant, Start, Delta);
+			return Scale + "*" + (Constant ? Term : "(" + Term + ")");
+		}
+		
+		/// <summary>
 		/// Returns the two trailing arguments, a font size and a border width, for non-group items.
 		/// A negative font size is written for text scale types other than TextScaleMovie and
 		/// TextScaleNone. When ItemId is given, the size is read from the script variable
